The account opening page reports whether a branch is already opened only as a sentence of Chinese display text, with the opening date inside it. Client script that needs a plain yes or no, for example to disable the open button, has to search that sentence, and its wording differs between the system-wide and independent-branch modes. Please give the page a boolean under the context key `isopened` for the user's own branch on load, and a web method `IsOpened(sid)` that answers for any branch. The existing status texts must stay exactly as they are.

On load the page puts the result of `GetInfo` for the user's own SID into the `info` context key, and the re-query web method hands back the same kind of string. The fact behind it is small: one configuration value named `stypeinicanmodify`, looked up per branch. By the time it reaches the client it has become a sentence, and the page context gets nothing more precise at that point.

The sentence is a poor thing to branch on because it comes in two shapes. In `GetInfo` an opened branch gives a prefix followed by "已经开账，开账时间为：" and the date. In `GetSTypeIndependInfo` the same state gives " 【业务系统 已经开账 开账时间：" and the date with a closing bracket. A script that looks for one wording can break when the other mode is on, or when somebody improves the text. The server already knows the answer, so it should say it directly.

Both builders read the value with practically the same query, one binding the branch as a parameter and the other joining the integer onto the SQL, and both then compare the result with "1". If I add a boolean with a third copy of that query and a third literal, the flag and the sentence can drift apart later. So I want one private helper, `GetStypeIniValue`, that returns the stored value or an empty string when there is no row, and one constant, `OpenedFlag`, for the value that means opened. The two text builders and the new boolean then share both.

I considered having the helper return a boolean and simplifying the nested conditions in the text builders. It would be tidier, but it rewrites more of the code whose output must not move. Returning the raw string lets the existing tests for an empty value and for "1" keep their shape, with only the source of the value and the name of the constant different. I also considered changing the existing status web method to return an array with a flag in it, but any script that treats its result as a string would stop working. A separate `IsOpened(int sid)` is purely additive.

The opening date stays out of the shared helper on purpose. `GetInfo` takes it from the `startdate` configuration value, while the independent mode takes the earliest `StartDate` from `Sys_MonthProc`. Those are different sources and may well differ for the same branch, so merging them could alter a date that users see today. Each builder keeps its own date query. In `GetInfo` the bound parameter set stays as well, because the date query still needs it.

Take branch 7 with a stored value of "1". Today `GetInfo` reads "1" and yields the sentence with "已经开账，开账时间为：", and a script has to recognise those words. Afterwards the sentence is built from the same "1" and reads the same, while `IsOpened(7)` returns true. In the independent mode the bracketed text is likewise unchanged, and the boolean is again true, so the script no longer cares which mode is active.

Now take branch 8 with no configuration row. The present lines turn the missing row into an empty string, which never reaches the comparison with "1". The helper returns the same empty string, and `IsOpened(8)` compares it with "1" and returns false. A stored "0" also gives false. For sid 0, the `ISNULL(U.SID,0)` condition still lets rows without a SID match, because the helper carries that condition over as it is.

The boolean does not depend on the display inputs. The independent builder queries only when `ckBuisness` is 1, but `IsOpened` takes just the branch and always reads the stored value. The same holds for `isopened` on load: it reads the value itself instead of deriving it from `info`, so it is meaningful even if the text comes back empty. The price is one more short query per page load, on the context that is already open there, which I find acceptable.

One thing still has to be checked: whether the value column can hold a database null. The helper calls `ToString()` on `row["value"]` exactly as both builders do today, so the texts behave as before in that case. The flag would share whatever happens there. I would rather keep that consistent than quietly treat a null differently in one of the places.

A test should pin three stored states, "1", some other value and no row, and assert that `IsOpened` gives true, false and false. It should also compare the status text in both modes for an opened branch against the current wording, including the leading space and the brackets in the independent one. A last check is that `isopened` after `Initialize` agrees with `IsOpened` for the user's own SID.

@@ -38,6 +38,8 @@
                 // ckBuisness both set to 1, the same inputs the client can later send to
                 // GetAccountIniInfo.
                 this.Context["info"] = GetInfo(UserInfoSetting.SID, 1, 1, dbContext);
+                // The same state as a plain boolean, so page script need not search the text.
+                this.Context["isopened"] = GetStypeIniValue(UserInfoSetting.SID, dbContext) == OpenedFlag;
             }
             this.Context["mstypeid"] = UserInfoSetting.PublicManStyM;
             this.Context["usfullname"] = UserInfoSetting.SFullName;
@@ -76,6 +78,38 @@
             {
                 return this.GetInfo(sid, ckAccount, ckBuisness, dbContext);
             }
+        }
+
+        /// <summary>
+        /// Tells the client whether a branch is already opened, independent of the wording of the
+        /// status text. A branch with no stored value counts as not opened.
+        /// </summary>
+        [WebMethod, NeedSyncProxy]
+        public bool IsOpened(int sid)
+        {
+            using (IDbContext dbContext = IocInstance.Resolve<IDbContextFactory>("").Create())
+            {
+                return GetStypeIniValue(sid, dbContext) == OpenedFlag;
+            }
+        }
+
+        // The stypeinicanmodify value that marks a branch as opened.
+        private const string OpenedFlag = "1";
+
+        /// <summary>
+        /// Reads the branch's stypeinicanmodify setting, or an empty string when it has no row.
+        /// </summary>
+        private string GetStypeIniValue(int sid, IDbContext dbContext)
+        {
+            var sqlParams = new SqlDbParameters();
+            sqlParams.Add("@SID", sid);
+            // ISNULL(U.SID,0) lets configuration rows with no SID match when sid is 0.
+            var row = dbContext.SelectFirstRow("SELECT top 1 U.Value FROM Sys_SType_Config C,Sys_SType_UserConfig U WHERE C.ConfigNo = U.ConfigNo AND C.ConfigName = 'stypeinicanmodify' AND ISNULL(U.SID,0) = @sid", sqlParams);
+            if (row == null)
+            {
+                return string.Empty;
+            }
+            return row["value"].ToString();
         }
 
         [WebMethod, NeedSyncProxy]
@@ -257,18 +291,9 @@
             }
             var sqlParams = new SqlDbParameters();
             sqlParams.Add("@SID", sid);
+            string item = GetStypeIniValue(sid, dbContext);
             // ISNULL(U.SID,0) lets configuration rows with no SID match when sid is 0.
-            var row = dbContext.SelectFirstRow("SELECT top 1 U.Value FROM Sys_SType_Config C,Sys_SType_UserConfig U WHERE C.ConfigNo = U.ConfigNo AND C.ConfigName = 'stypeinicanmodify' AND ISNULL(U.SID,0) = @sid", sqlParams);
-            string item;
-            if (row == null)
-            {
-                item = string.Empty;
-            }
-            else
-            {
-                item = row["value"].ToString();
-            }
-            row = dbContext.SelectFirstRow("SELECT top 1 DBO.F_FormatDateForIniInput(U.Value) Value FROM Sys_SType_Config C,Sys_SType_UserConfig U WHERE C.ConfigNo = U.ConfigNo AND C.ConfigName = 'startdate' AND ISNULL(U.SID,0)  = @sid", sqlParams);
+            var row = dbContext.SelectFirstRow("SELECT top 1 DBO.F_FormatDateForIniInput(U.Value) Value FROM Sys_SType_Config C,Sys_SType_UserConfig U WHERE C.ConfigNo = U.ConfigNo AND C.ConfigName = 'startdate' AND ISNULL(U.SID,0)  = @sid", sqlParams);
             string item2;
             if (row == null)
             {
@@ -286,7 +311,7 @@
             // opening-balance state.
             if (item != string.Empty)
             {
-                if (item == "1")
+                if (item == OpenedFlag)
                 {
                     info = txt + "已经开账，开账时间为：" + item2;
                 }
@@ -315,16 +340,8 @@
             var bisInfo = string.Empty; //业务系统开账信息
             if (ckBuisness == 1)
             {
-                var row1 = dbContext.SelectFirstRow("SELECT top 1 U.Value FROM Sys_SType_Config C,Sys_SType_UserConfig U WHERE C.ConfigNo = U.ConfigNo AND C.ConfigName = 'stypeinicanmodify' AND ISNULL(U.SID,0) = " + sid);
-                if (row1 == null)
-                {
-                    bisInfo = string.Empty;
-                }
-                else
-                {
-                    bisInfo = row1["value"].ToString();
-                }
-                row1 = dbContext.SelectFirstRow("SELECT DBO.F_FormatDateForIniInput(MIN(StartDate)) as StartDate FROM Sys_MonthProc WHERE SID = " + sid);
+                bisInfo = GetStypeIniValue(sid, dbContext);
+                var row1 = dbContext.SelectFirstRow("SELECT DBO.F_FormatDateForIniInput(MIN(StartDate)) as StartDate FROM Sys_MonthProc WHERE SID = " + sid);
                 if (row1 == null)
                 {
                     item = string.Empty;
@@ -340,7 +357,7 @@
                 // wrapped in 【】, for example " 【业务系统 已经开账 开账时间：<date>】".
                 if (bisInfo != string.Empty)
                 {
-                    if (bisInfo == "1")
+                    if (bisInfo == OpenedFlag)
                     {
                         info = info + " 【业务系统 已经开账 开账时间：" + item + "】";
                     }
